Walking an array with ForEach always moves through it with the first dimension fastest, so a 2x3 array is visited as [0,0],[1,0],[0,1] and so on. That is the reverse of a plain C# foreach over the same array, which moves the last index fastest. Code that numbers, prints or compares elements in the usual row-by-row order therefore cannot rely on this walk. Callers should be able to ask for the order in which the last dimension moves fastest. Existing calls must keep compiling and keep today's order, and empty arrays must still produce no calls.

The order of the walk is decided entirely in Step. It scans dimensions from 0 upwards, increments the first one that is still below its maximum, and sets every lower-numbered dimension back to zero. Dimension 0 therefore always moves fastest, and neither ForEach nor the ArrayTraverse constructor takes anything that could change that. For an action that treats each position independently this makes no difference. For one that depends on sequence, such as writing values into a flat list, it gives column order where most C# code expects row order.

A 2x3 array shows the gap. The walk starts at [0,0] and the first Step gives [1,0]. On the next call dimension 0 is at its maximum of 1, so the loop moves on, raises dimension 1 from 0 to 1 and resets dimension 0, giving [0,1]. The full sequence is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. A foreach statement over the same array yields the elements at [0,0],[0,1],[0,2],[1,0],[1,1],[1,2]. A caller who wants the second sequence can only collect and sort the indices, or write the nested loops that this extension exists to avoid.

I don't want to flip the existing order. An action may already depend on it, and nothing would fail loudly if it changed. So the order becomes a choice, and the two-argument ForEach keeps its signature and passes the current order on. I prefer a separate overload to an optional parameter on the public method, because assemblies already compiled against the two-argument form still find it. For the internal ArrayTraverse constructor an optional parameter is enough, since everything that can call it is compiled together with it.

For the option itself I choose an enum, ArrayTraverseOrder, over a bool. A bare true at a call site would say nothing about which dimension moves first, while LastDimensionFastest explains itself. The current behaviour is the zero value, so a default-initialised setting also means today's order. Only LastDimensionFastest switches the direction; any other value, including an undefined one produced by a cast, walks the way it does now. I think that is acceptable for a two-way choice.

Inside Step I keep one loop instead of writing a mirrored copy. The loop counter stops being a dimension number and becomes a rank of speed, with 0 the fastest, and a small helper, DimensionAt, maps it to a real dimension. In the existing order the mapping is the identity, so the comparisons, the increment and the resets touch the same elements as before. In the other order it counts back from the last dimension. The reset loop has to use the same mapping, otherwise it would clear the wrong dimensions after a carry.

Taking the 2x3 array again with the last dimension fastest, [0,0] steps to [0,1] and then [0,2]. Speed 0 now maps to dimension 1, which is at its maximum of 2, so speed 1 maps to dimension 0. That rises from 0 to 1, and the reset puts dimension 1 back to 0, giving [1,0]. The walk ends after [1,2], when both dimensions are at their maximum and Step returns false.

The edge cases need little extra. The LongLength check moves along with the body into the new overload, so an array with a zero-length dimension returns before any walker is built, whichever order is asked for. A one-dimensional array has only dimension 0, so both orders give the same result. The summary on Step currently states that dimension 0 moves fastest; that is no longer always true, so it should give both sequences.

Tests should pin the exact 2x3 sequence for both orders, and check that the two-argument call matches FirstDimensionFastest. A 2x2x2 array is worth adding, because a carry through two dimensions exercises the reset loop more than once. A further case should confirm that a 0x3 array never invokes the action in either order. Each test has to clone the index array it receives, because the same Position instance is handed to every call and would otherwise show only the final position.

@@ -1,6 +1,18 @@
 namespace ObvoNo.ConnectUs.Core.Interface.Extensions.ArrayExtensions
 {
     using System;
+
+    /// <summary>
+    /// Selects which dimension moves fastest when an array is traversed.
+    /// </summary>
+    public enum ArrayTraverseOrder
+    {
+        /// <summary>Dimension 0 moves fastest.</summary>
+        FirstDimensionFastest = 0,
+
+        /// <summary>The last dimension moves fastest, as in a foreach statement over the array.</summary>
+        LastDimensionFastest = 1
+    }
 
     public static class ArrayExtensions
     {
@@ -15,10 +27,21 @@
         /// <param name="action"></param>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
+            ForEach(array, action, ArrayTraverseOrder.FirstDimensionFastest);
+        }
+
+        /// <summary>
+        /// Calls the action once for every position of the array, in the given order.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="action"></param>
+        /// <param name="order">Which dimension moves fastest.</param>
+        public static void ForEach(this Array array, Action<Array, int[]> action, ArrayTraverseOrder order)
+        {
             // If any dimension has length 0, LongLength is 0 and the action is never called.
             // Without this check, the all-zero start position would not be a valid index.
             if (array.LongLength == 0) return;
-            var walker = new ArrayTraverse(array);
+            var walker = new ArrayTraverse(array, order);
             // The same Position array is passed on every call and changed by Step, so an action
             // that keeps indices must copy them.
             do action(array, walker.Position);
@@ -30,9 +53,11 @@
     {
         public readonly int[] Position;
         private readonly int[] _maxLengths;
+        private readonly ArrayTraverseOrder _order;
 
-        public ArrayTraverse(Array array)
+        public ArrayTraverse(Array array, ArrayTraverseOrder order = ArrayTraverseOrder.FirstDimensionFastest)
         {
+            this._order = order;
             this._maxLengths = new int[array.Rank];
 
             for (var i = 0; i < array.Rank; ++i)
@@ -44,21 +69,31 @@
             this.Position = new int[array.Rank];
         }
 
+        // Maps a speed rank (0 is the fastest) to the dimension that moves at that speed.
+        private int DimensionAt(int speed)
+        {
+            return this._order == ArrayTraverseOrder.LastDimensionFastest
+                ? this.Position.Length - 1 - speed
+                : speed;
+        }
+
         /// <summary>
-        /// Advances like an odometer, with dimension 0 moving fastest. For a 2x3 array the order is
-        /// [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. It returns false once every dimension is at its
-        /// maximum.
+        /// Advances like an odometer. For a 2x3 array the order is
+        /// [0,0],[1,0],[0,1],[1,1],[0,2],[1,2] with the first dimension fastest, and
+        /// [0,0],[0,1],[0,2],[1,0],[1,1],[1,2] with the last dimension fastest.
+        /// It returns false once every dimension is at its maximum.
         /// </summary>
         public bool Step()
         {
-            for (var i = 0; i < this.Position.Length; ++i)
+            for (var speed = 0; speed < this.Position.Length; ++speed)
             {
+                var i = this.DimensionAt(speed);
                 if (this.Position[i] >= this._maxLengths[i]) continue;
 
                 this.Position[i]++;
-                for (var j = 0; j < i; j++)
+                for (var j = 0; j < speed; j++)
                 {
-                    this.Position[j] = 0;
+                    this.Position[this.DimensionAt(j)] = 0;
                 }
                 return true;
             }
